The rule that flags a new Task which is never started also flags methods that do start it, when the Start call sits inside another call, such as a lambda passed to a dispatcher. A Start call should count wherever it appears in an expression, so correct code is not reported.

For each expression in a statement, the scan asks FindByType for an Invocation and gets back a single expression. The member access and the simple name are then looked up inside that one invocation, and nothing else in the expression is considered. When one call wraps another, the outer call is probably the one returned, so the inner call is never judged on its own. That is the cause of the false report: the Start call is in the source, but the scan stops at its wrapper.

Take a local t holding a new Task, followed by dispatcher.BeginInvoke(new Action(() => t.Start())). Today the single invocation is the BeginInvoke call, whose member name is BeginInvoke and not Start, so the statement does not clear t and the method is probably reported. With the new lines the BeginInvoke call is tried first, then the walk goes down through the inner expressions and reaches t.Start(), which is examined with t as its simple name. A plain t.Start(); gives the same invocation first in both versions, so that common case is unaffected.

I could loosen the matching so that a Start found anywhere under the outer call counts, but that would mix the member of one call with the variable of another. Examining each invocation separately keeps the existing test intact and only feeds it more candidates. The new helper checks the expression itself before using FindByType, so an invocation that is a direct child is not missed if that search looks only below its starting point. It stops descending where no invocation exists, and it may yield the same call twice, which is harmless because the scan only needs one match. Yielding lazily also lets the scan stop at the first hit. The helper's return type needs the generic collections namespace.

The visible effect is fewer reports, and where a method has several tasks, a different variable may be the one named. A method group such as Queue(t.Start) is not an invocation of Start, so it still does not count. Whether a lambda with a statement body exposes its calls through InnerExpressions still has to be checked. Tests should pin down the wrapped call, a Start call in a second argument after another call, a wrapped Start on a different variable that must still be reported, and the plain t.Start() case.

@@ -9,6 +9,7 @@
  * _problemVariableName for the violation text.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.CodeItRight.Sdk;
@@ -279,8 +280,7 @@
                     for (int j = 0, jCount = statement.Expressions.Count; j < jCount; j++)
                     {
                         var expr = statement.Expressions[j];
-                        var assign = expr.FindByType(ExpressionType.Invocation);
-                        if (assign != null)
+                        foreach (var assign in GetInvocations(expr))
                         {
                             var method = assign.FindByType(ExpressionType.MemberAccess);
                             var variable = assign.FindByType(ExpressionType.SimpleName);
@@ -312,6 +312,33 @@
         }
 
         /// <summary>
+        /// Yields the invocations in the expression, including those nested in the arguments of
+        /// another call. The same invocation may be yielded more than once.
+        /// </summary>
+        private IEnumerable<IExpression> GetInvocations(IExpression expression)
+        {
+            var invocation = expression.ExpressionType == ExpressionType.Invocation
+                ? expression
+                : expression.FindByType(ExpressionType.Invocation);
+            if (invocation != null)
+            {
+                yield return invocation;
+
+                for (int i = 0, iCount = expression.InnerExpressions.Count; i < iCount; i++)
+                {
+                    var inner = expression.InnerExpressions[i];
+                    if (inner != null)
+                    {
+                        foreach (var nested in GetInvocations(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing argument list and an empty one both count as no arguments.
         /// </summary>
         private bool HasArguments(IExpression arguments)
